The dictionary of a print server's ports always covers every port monitor. Callers who care about one monitor must filter it themselves, and when port names repeat, the port they want may already be gone. Let callers ask for one monitor's ports only, by monitor name or description regardless of case, and let a single port answer the same question. Existing calls keep their results.

GetPortsAsDictionary takes only a server. It reads all ports through GetPorts, groups them by Name ignoring case, and keeps the first port of each group. MonitorName and MonitorDescription are available on every PortInfo, but they play no part in that choice. A caller interested in one monitor therefore has to filter the finished dictionary, and by then the grouping has already thrown entries away. The need for such a selection is real in this program: the TCP monitor code calls GetPorts and keeps only the ports whose MonitorDescription equals its own constant.

An example shows why the order matters. Suppose a server reports P1 with description Alpha, then p1 with description Beta. Today the dictionary holds one entry under P1, the Alpha port, so filtering its values for Beta gives nothing although a Beta port was reported. If the ports are narrowed to Beta before the grouping, the result has one entry under p1, the Beta port. With no monitor given, the same input still yields the single Alpha entry. That is why I put the selection inside GetPortsAsDictionary, ahead of GroupBy, instead of leaving it to callers.

I make the monitor an optional second parameter that defaults to null, meaning every monitor. The migration agent passes only a server path, so its call compiles as it stands and gets what it gets today. An optional parameter does change the compiled signature, so assemblies that use this method have to be rebuilt together with this one. They are probably built from the same source tree anyway, and a separate overload would only repeat the grouping rule.

The test for a monitor belongs on the port itself, because both values live there and callers of GetPorts can then use it too. I accept a match on either MonitorName or MonitorDescription, since the one caller I know of compares the description while others may only have the name at hand. The comparison ignores case, in line with how port names are already treated here. That is looser than the exact comparison in the TCP monitor code, so I leave that code alone. A port whose monitor values are both null matches no monitor that is actually given, because the static string.Equals copes with null and returns false. If nothing matches, the dictionary is simply empty, and whatever GetPorts throws still reaches the caller.

The port test can be pinned down without a print server, using the three-argument constructor: a match by name, a match by description, a match in different case, and a miss. A port built from a name alone should answer false for any real monitor. The dictionary reads from the system, so a test there can only compare: asking for one monitor should return only ports that answer true for it, and leaving the monitor out should give the same keys as before. The repeated name case probably needs a prepared server to exercise fully.

@@ -82,12 +82,22 @@
     }
 
     /// <summary>
-    /// Get dictionary of printer server's ports information
+    /// Get dictionary of printer server's ports information, optionally limited to one port monitor
     /// </summary>
-    public static IDictionary<string, PortInfo> GetPortsAsDictionary(string server = null)
+    /// <param name="server">Server name or null for local machine</param>
+    /// <param name="monitor_">Monitor name or monitor description, null for ports of every monitor</param>
+    /// <returns>Ports information by port name</returns>
+    public static IDictionary<string, PortInfo> GetPortsAsDictionary(string server = null, string? monitor_ = null)
     {
+        var ports = GetPorts(server);
+
+        // Select before grouping: afterwards a port of the wanted monitor could already have
+        // lost its name to a port of another monitor.
+        if (monitor_ != null)
+            ports = ports.Where(p => p.IsServedBy(monitor_));
+
         // Port names compare case-insensitively; when names repeat, the first reported port wins.
-        return GetPorts(server).GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+        return ports.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
     }
 
@@ -158,4 +168,15 @@
     /// Monitor description
     /// </summary>
     public string MonitorDescription { get; private set; }
+
+    /// <summary>
+    /// Check whether this port belongs to given port monitor
+    /// </summary>
+    /// <param name="monitor_">Monitor name or monitor description</param>
+    /// <returns>True if either one matches, ignoring case; a port without monitor information never matches</returns>
+    public bool IsServedBy(string monitor_)
+    {
+        return string.Equals(this.MonitorName, monitor_, StringComparison.OrdinalIgnoreCase)
+               || string.Equals(this.MonitorDescription, monitor_, StringComparison.OrdinalIgnoreCase);
+    }
 }
